GetAllCenterPressMap sends the whole list of center codes to the database in one filter, however long the list is and even when codes repeat in it. With very long lists, one statement can become slow to translate or exceed what the database accepts, and then the caller gets no map at all. The lookup should work for lists of any length, with each query kept to a bounded number of distinct codes. Callers must still get one complete map with the same entries, and unknown codes must still be absent. An empty list should not need a query.

GetAllCenterPressMap takes a list of center codes and returns a dictionary from CODCEN_CN to CTIERS_CN. Today it builds a single query whose Where clause is centers.Contains(centre.CODCEN_CN), projects the two columns, awaits ToListAsync and copies the rows into the dictionary. The shape is sound, but the size of the filter is set entirely by the caller. Nothing in the method limits it, and nothing removes codes that appear twice.

Entity Framework has to carry every element of that list into the statement in some form. Depending on the provider and version, that means literals, parameters or a packed collection. The first two grow with the list, and databases commonly cap the number of parameters or the members of an IN list. Past such a cap the query fails as a whole, so one oversized call loses every entry rather than a few. I have not checked which form the provider used here takes, but the method should not depend on the answer.

The fix I settle on is to cut the list into groups of at most 500 distinct codes, run the existing query once per group and fill the same dictionary. The other obvious route is to read all of pcentre and filter in memory. That removes the limit but fetches every center for a caller who may want three, and it gives up the database-side filter that the method's comment deliberately describes. A bounded filter keeps that property and leaves short lists with one query as before.

Five hundred is a judgement, not a measurement. It is low enough to stay under the usual caps and high enough that ordinary calls still need only one round trip. I keep it as a named private constant with its reason beside it, so it can be tuned without reading the loop. Making it a parameter of the method would push a database concern onto callers who only want a map.

Repeated codes are dropped before splitting, and this matters for more than the length of the filter. The dictionary is filled through the indexer, so when several rows share a code, the last row returned wins. If a code sat in two groups, its rows would be fetched twice for nothing. With distinct codes, all rows for an exact code arrive in one result, and the existing rule carries on unchanged. If the database compares text more loosely than .NET does, two spellings in different groups can bring back the same rows again. That only writes values from those same rows under the same keys.

Take a list of 1200 different codes. The present lines produce one query filtering on all 1200. The new lines produce groups of 500, 500 and 200, so three queries run and their rows end up in one map. For the list "A", "B", "A", today's filter receives three elements, while the new one receives "A" and "B" in a single query. The resulting map is the same in both cases.

The edges fall out of the loop bounds. An empty list gives no groups, so the method returns an empty map without going to the database, where today it still issues a query. A list of exactly 500 codes gives one group and no empty trailing one, because the start index then equals the count and the loop stops. A null list now fails in Distinct before any query is built; today the outcome is left to Entity Framework. I do not treat null as a valid argument here.

The groups run strictly one after another, since an EF context does not support two operations at the same time and all of them share the context taken from the DAL. I build all the groups before the first await, so a caller that changes its list while the lookup is in progress cannot disturb it. One consequence is real: for more than 500 distinct codes the map comes from several statements, so a row changed between them may be seen in its newer state. A caller that needs a single snapshot would have to wrap the call in a suitable transaction.

A test should pin the boundaries: lists of 0, 1, 500, 501 and 1200 distinct codes, checking that every known code is in the map and every unknown one is absent. Counting executed commands in the same cases would confirm zero, one, one, two and three queries. A further case should repeat a code at positions more than 500 apart and check that it appears once with its expected value. The opening comment of the file describes how the rows are read, so it should also mention the grouping.

@@ -2,7 +2,8 @@
  * Turns center (pcentre) rows into lookups keyed by center code. It reads them through the base
  * manager's option-filtered query or straight from the EF context. Each method casts the DAL to
  * IEfDal, so it needs an Entity Framework backed DAL. GetKey supplies the record number as the
- * entity key.
+ * entity key. A lookup by a list of center codes is split into batches, so the size of a single
+ * query does not grow with the list the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class CenterManager : AbstractManager<pcentre, UInt32>, ICenterManager
     {
+        // Upper bound for the center codes put into the filter of one query. Databases limit how
+        // many values a statement may carry, so this stays well below the usual limits.
+        private const int CenterBatchSize = 500;
 
         public override uint GetKey(pcentre obj)
         {
@@ -35,17 +39,22 @@
             IList<string> centers)
         {
             var response = new Dictionary<string, string>();
+            var context = ((IEfDal)dal).Context;
             // The filter runs in the database and only the two needed columns are fetched; codes
             // not found in the table are simply absent from the map, and an empty list gives an
-            // empty map.
-            var results = await ((IEfDal)dal).Context.Set<pcentre>()
-                .Where(centre => centers.Contains(centre.CODCEN_CN))
-                .Select(centre => new { centre.CODCEN_CN, centre.CTIERS_CN }).ToListAsync();
-            foreach (var result in results)
+            // empty map without any query. The batches run one after another because an EF context
+            // does not support parallel operations.
+            foreach (var batch in SplitIntoBatches(centers))
             {
-                // The indexer assignment makes a repeated center code keep the value from the last
-                // row returned.
-                response[result.CODCEN_CN] = result.CTIERS_CN;
+                var results = await context.Set<pcentre>()
+                    .Where(centre => batch.Contains(centre.CODCEN_CN))
+                    .Select(centre => new { centre.CODCEN_CN, centre.CTIERS_CN }).ToListAsync();
+                foreach (var result in results)
+                {
+                    // The indexer assignment makes a repeated center code keep the value from the
+                    // last row returned.
+                    response[result.CODCEN_CN] = result.CTIERS_CN;
+                }
             }
             return response;
         }
@@ -70,6 +79,20 @@
                 result.Add(record.CODCEN_CN, transporterInfo.GetProperty(record, codeColumn));
             return result;
         }
+
+        private static IList<IList<string>> SplitIntoBatches(IList<string> centers)
+        {
+            // Repeated codes are dropped first, so all rows of a code come from the same query.
+            // The batches are copies: later changes to the caller's list do not affect them.
+            var codes = centers.Distinct().ToList();
+            var batches = new List<IList<string>>();
+            for (var start = 0; start < codes.Count; start += CenterBatchSize)
+            {
+                // The last batch holds whatever is left and may be shorter than the others.
+                batches.Add(codes.GetRange(start, Math.Min(CenterBatchSize, codes.Count - start)));
+            }
+            return batches;
+        }
     }
 
 
